Setting a button's text when no usable label is found does nothing and says nothing, so a badly laid out button just keeps its old caption. The console should say which button was affected, what text was lost and why no label was found.

SetText asks GetText for the label and assigns the string only when the result is not null. When it is null, the method simply ends. The caller gets no return value and no message, so a button built without a Text looks the same as one that was never updated. Somebody chasing a stale caption has nothing pointing at the button's hierarchy.

The miss has two quite different causes. Either the button has no Text at all, or it has one where GetText does not look, since that lookup covers direct children only. The second is the confusing one, because the label is plainly on screen. I therefore want the warning to tell them apart. Widening the lookup would also make some of these cases work, but it would change which label gets written, and that is a behaviour decision rather than a diagnostic. I also keep the warning in SetText and not in GetText, because a null from GetText may be a legitimate answer for whoever asks.

Take a button named Play with a single Text on an object named Label, nested one level too deep. SetText with "Start" currently leaves the label alone in silence. With the change the label is still left alone, but the console reads: Text "Start" not set on button 'Play': found a Text on 'Label', but it is not a direct child. With no Text anywhere, the ending becomes: there is no Text on it or below it. Passing the button as the log context lets the editor highlight it.

The search for a misplaced Text has to include inactive objects, otherwise a hidden label would be reported as absent. It runs only on the failing path, so a successful call costs nothing extra. A caller that sets text every frame on a broken button will get a warning each time, which I accept because every one of those calls is lost. Tests should pin down both messages, an inactive nested Text, and that a button with a proper label logs nothing.

@@ -56,6 +56,10 @@
 		{
 			label.text = text;
 		}
+		else
+		{
+			Debug.LogWarning( "Text \"" + text + "\" not set on button '" + button.name + "': " + DescribeMissingLabel( button ), button );
+		}
 	}
 
 	/// <summary>
@@ -73,6 +77,21 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Explains why a button has no label that GetText can find.
+	/// </summary>
+	/// <param name="button">Button.</param>
+	private static string DescribeMissingLabel( Button button )
+	{
+		// GetText only looks at direct children, so search everywhere, including inactive objects
+		var misplaced = button.GetComponentsInChildren<Text>( true );
+		if (misplaced.Length == 0)
+		{
+			return "there is no Text on it or below it";
+		}
+		return "found a Text on '" + misplaced[0].name + "', but it is not a direct child";
 	}
 
 	/// <summary>
